When a ticket is processed, scanning resumes right away. The same barcode is usually still in front of the camera, so it is read and processed a second time. If the code was rejected, the same error alert pops up again. A code that stays in view should be handled only once. Presenting it again after a short pause should still work.

Today the scan command drops a result only when IsAnalyzing is already false. Once a result has been handled, whether it succeeded or failed, analysis is switched back on with IsAnalyzing = true. The command keeps nothing about what it just handled. The scanner view keeps decoding frames, so a ticket still held up is read again a moment later and handed to ProcessTicketNumber or ProcessSalesNumber a second time. For a rejected code the same happens with the "Invalid barcode type." alert. Pausing analysis while a result is handled cannot prevent this, because the repeat arrives after the pause has ended.

I want to remember the text of the last code that reached processing, in _lastHandledText. I also want the moment analysis last resumed, in _analysisResumedAt. A new read with the same text within RepeatScanWindow of that moment, set to three seconds, is ignored silently. The obvious alternative is to time the window from when the code was accepted, but that does not work. Processing can take a long time, and an error alert waits for the user, so the window could expire before analysis even resumes. Timing from resumption covers both cases. The simplest place to record that moment is the IsAnalyzing setter, stamping the time whenever the value turns true. Then the success path and the catch path both get it without repeating the stamp in each.

An ignored repeat still goes through the existing pause: IsAnalyzing is set false at the top of the try. Setting it true again restamps the time. That is deliberate. A code held continuously keeps extending its own window and is never reprocessed, while one taken away for more than three seconds and shown again is processed normally. The text is recorded before the hyphen and format checks, so a rejected code is remembered too. A null Result still throws on Result.Text before anything is recorded, and the catch behaves as before.

I compare only when scannedText is not null. Otherwise a null Text would match the initial null _lastHandledText, and a second null read would be swallowed instead of reaching the catch as an error. The first scan always passes, because _analysisResumedAt starts at DateTime.MinValue and the difference is far beyond three seconds.

Example: Aztec "123-45" is processed and analysis resumes. A read of "123-45" 200 ms later is processed a second time today. With the check, it is ignored and analysis resumes again. Code 39 "123-45" today shows the invalid-type alert after every dismissal while it stays in view. With the check, it shows once. A different code such as "12345" read right after "123-45" is processed immediately. Tests should pin that: an immediate repeat is ignored, a repeat after the window is processed, and a different code inside the window is processed.

@@ -36,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last code handed to processing and the moment analysis last resumed. The same
+        /// text read again within RepeatScanWindow of that moment is ignored.
+        /// </summary>
+        private string _lastHandledText;
+        private DateTime _analysisResumedAt = DateTime.MinValue;
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
+
         public bool IsAnalyzing
         {
             get => _isAnalyzing;
@@ -43,6 +51,7 @@
             {
                 if (_isAnalyzing == value) return;
                 _isAnalyzing = value;
+                if (value) _analysisResumedAt = DateTime.UtcNow;
                 RaisePropertyChanged(nameof(IsAnalyzing));
             }
         }
@@ -114,6 +123,17 @@
                             // other error.
                             var scannedText = Result.Text;
 
+                            // The same code as the last one handled, read within RepeatScanWindow of
+                            // analysis resuming, is still in front of the camera and is ignored
+                            // without an alert. Resuming restamps the time, so a held code stays ignored.
+                            if (scannedText != null && scannedText == _lastHandledText
+                                && DateTime.UtcNow - _analysisResumedAt < RepeatScanWindow)
+                            {
+                                IsAnalyzing = true;
+                                return;
+                            }
+                            _lastHandledText = scannedText;
+
                             // Text with a hyphen must be Aztec and goes to ProcessTicketNumber;
                             // text without one may be Aztec, Data Matrix or Code 39 and goes to
                             // ProcessSalesNumber. Example: "123-45" in Aztec is a ticket number,
